The titan killer's melee never uses its heavy strike. The attack type is set up with its own damage delay, duration, damage entry and visual, but nothing ever picks it, so every melee hit is light. Melee should settle into a steady rhythm where every third strike is heavy.

Today AttackStarted has three outcomes. It picks ranged when the weapon is held and the target is a titan. It picks regen once weaponCooldownTime reaches weaponCooldownDuration. Otherwise it always picks Melee_Light with MULTI_ATTACK_0. Melee_Heavy is a member of ActiveAttackType, and the later phases already handle it: StartingAttack waits durationsUntilDamage at MULTI_ATTACK_1, FinishingAttack waits attackDurations at MULTI_ATTACK_1, and AttackLaunched applies MULTI_DAMAGE_1 and reports MULTI_ATTACK_1. The only thing missing is the choice of heavy in AttackStarted, so that whole branch is dead.

I want a simple cadence that does not depend on new stat fields. A counter of consecutive light strikes lives next to the other per-unit state. A fixed lightStrikesBeforeHeavy of 2 makes the third melee strike heavy. When the melee branch of AttackStarted runs, it checks the counter first. If the counter has reached the threshold, it starts MULTI_ATTACK_1 as Melee_Heavy and resets the counter to zero. Otherwise it starts the light attack as before and increments the counter. I count at start rather than at launch because the type is fixed at start. A random pick would also work, but it would spend draws from the shared random system on every melee strike, and a fixed rhythm is easier to read in play.

Ranged and regen attacks take the earlier branches, so they neither advance nor reset the counter. Like hasRangedWeapon, the counter is not reset by Initialize. ApproachingTarget still gates every melee launch on the MULTI_ATTACK_0 range, so a heavy strike lands at the light range. The stats probably give it at least that reach, but that still has to be checked. The AttackStarted summary has to change because it says the fallback is always light melee. A test should check that against a non-titan with the weapon held, successive attacks come out light, light, heavy, light, light, heavy.

As an example, take a unit holding the weapon next to a soldier. Today its types are Melee_Light on every attack. With the change they are Melee_Light, Melee_Light, Melee_Heavy, then the pattern repeats. Now take a unit that fires at a titan between its second and third melee strikes. The ranged shot leaves the counter at 2, so the next melee strike is heavy.

@@ -55,6 +55,14 @@
 
         OverlapCircle overlapCircle = new OverlapCircle();
 
+        /// <summary>
+        /// Light melee attacks started in a row since the last heavy one; once it reaches
+        /// lightStrikesBeforeHeavy the next melee attack is heavy and the count restarts.
+        /// </summary>
+        int consecutiveLightStrikes = 0;
+
+        const int lightStrikesBeforeHeavy = 2;
+
         public TitanKillerAttack()
         {
         }
@@ -245,9 +253,10 @@
 
         /// <summary>
         /// Chooses the type: ranged when the weapon is held and the target is a titan; otherwise
-        /// regen once weaponCooldownTime reaches weaponCooldownDuration; otherwise light melee. A
-        /// cooldown-triggered launch from ApproachingTarget therefore becomes a regen attack. A
-        /// held weapon against a non-titan normally falls to light melee, because
+        /// regen once weaponCooldownTime reaches weaponCooldownDuration; otherwise melee, which is
+        /// heavy after lightStrikesBeforeHeavy light strikes in a row and light the rest of the
+        /// time. A cooldown-triggered launch from ApproachingTarget therefore becomes a regen
+        /// attack. A held weapon against a non-titan normally falls to melee, because
         /// weaponCooldownTime stays zero while the weapon is held.
         /// </summary>
         protected override void AttackStarted(Unit unit)
@@ -262,10 +271,17 @@
                 ((IUnitAttackVisualizer)unit.unitVisualizer).AttackStarted((int)MultipleAttackIndex.MULTI_ATTACK_3, currentTarget.unitVisualizer);
                 activeAttackType = ActiveAttackType.RegenWeapon;
             }
+            else if (consecutiveLightStrikes >= lightStrikesBeforeHeavy)
+            {
+                ((IUnitAttackVisualizer)unit.unitVisualizer).AttackStarted((int)MultipleAttackIndex.MULTI_ATTACK_1, currentTarget.unitVisualizer);
+                activeAttackType = ActiveAttackType.Melee_Heavy;
+                consecutiveLightStrikes = 0;
+            }
             else
             {
                 ((IUnitAttackVisualizer)unit.unitVisualizer).AttackStarted((int)MultipleAttackIndex.MULTI_ATTACK_0, currentTarget.unitVisualizer);
                 activeAttackType = ActiveAttackType.Melee_Light;
+                consecutiveLightStrikes++;
             }
         }
 
